The contact card mislabels its fallback values. When a contact has no business address, the card quietly shows the home address or the "other" address instead, but the row is still captioned "Business Address". In the same way, a home or primary fax number is shown under "Work Fax". Someone reading the card has no way to tell a home address from an office one. The caption of the address row and of the fax row should name the source that actually supplied the value. When nothing is found, the captions and the "-" placeholder should stay as they are today.

LoadContact gathers the address through a cascade. The business address properties are read first as defaults. A non-null typed work address then replaces all four parts. If street, city, postal code and country are all blank together, the home set is read. If that is also blank, the other set is read. The result is joined and trimmed into `address`. The fax number works the same way: business fax first, then home fax, then primary fax, keeping the first non-blank value. The rows are then built with fixed captions: `AddRow(panelOther, "Business Address", address)` and `AddRow(panelOther, "Work Fax", workFax)`.

The problem is that the cascade throws away where the value came from. The caption is a literal chosen before any data is read, so a home address is presented as a business address. Here is a concrete case. Take a contact with no typed work address, no business address properties, and only PR_HOME_ADDRESS_CITY set to "Paris". Today `street + city + postal + country` is blank after the business step. The home step reads ", Paris, , ", which trims to "Paris". The card then shows "Business Address  Paris". In the same way, a contact with only PR_HOME_FAX_NUMBER set to "555-0100" shows "Work Fax  555-0100". Both are misleading, and the second matters because someone might send business faxes to a home line.

I want to keep the cascade exactly as it is and only record which step won. Two local strings, `addressLabel` and `faxLabel`, start with today's captions, "Business Address" and "Work Fax". Each fallback step overwrites its label only when that step actually produced a non-blank value. The two `AddRow` calls then pass these variables instead of the literals. Because the defaults equal the current captions, every contact that has a business address and business fax renders exactly as before. So does every contact that has nothing at all, which still shows "-". So does the case where `contact` is null and the whole block is skipped.

Another option would be to split the fallbacks into separate rows: one each for business, home and other address, and one per fax kind. That would change the layout of panelOther, add rows that are mostly "-", and alter the fixed heights the designer sized the panels for. Relabelling keeps one row per fact, which is what the card does everywhere else.

For the fax cascade, each fallback assignment becomes a small braced block. It reads the property and, if the result is non-blank, sets `faxLabel` to "Home Fax" or "Primary Fax". The guard stays `string.IsNullOrWhiteSpace(workFax)`, so the order of precedence is unchanged. If all three properties are blank, the label stays "Work Fax" and AddRow shows "-", just as now. Both new captions are shorter than "Business Address", which already fits the 120-pixel caption label, so nothing clips.

For the address, the home and other steps are currently four separate `if(noAddress)` statements each. Setting a label needs a fifth statement keyed on the same flag, plus a check on the freshly read parts. I think folding each step into a single `if(noAddress) { ... }` block is clearer than repeating the condition a fifth time. Inside the block I read the four parts and then set the label if their concatenation is non-blank. This is behaviourally identical for the values. In the original, when `noAddress` is true all four parts are overwritten. When it is false, none are. The braced block does the same. The recomputation of `noAddress` between the two steps stays where it is.

There is one subtle point I want to get right. The business step can win through either the typed work address or the business properties, and both are legitimately "business". So leaving the label at its default in that path is correct. A typed work address with only some parts filled also still counts as business, because the all-blank test is unchanged.

Exception handling needs a look, because the whole gathering block sits inside a swallowing try/catch. GetProp never throws: it catches everything and returns "". The label assignments are plain string writes, and the concatenation and Trim cannot fail. The only calls that might throw are the typed property accesses such as `contact.PhysicalAddresses.WorkAddress`. Those never happen between a value being read and its label being set, so a label can never get ahead of its value. If something does throw early, `address` keeps the empty string set at the top of the block, the label keeps its default, and AddRow shows "Business Address  -", the same as today.

The comments need to follow. The fax comment says the method keeps the first non-blank value. It should now also say that the caption follows the source. The address comment says the home set and then the other set are tried. It should mention that the row caption names whichever set supplied the address. Next to the new locals, a short comment should state that the captions keep their business wording when nothing is found. The Trim comment about interior ", ," separators stays true and is left alone.

No caller-facing signature changes. The main form only constructs the control and calls `LoadContact(msg)`, and both keep working. The panel names, the section headings and the order of rows in panelOther are untouched. Only the caption text of two rows can differ, and only for contacts that fell back.

A test should pin down several cases with a contact-typed message. With business street and city set, the captions are "Business Address" and "Work Fax". With only home address parts set, the address caption is "Home Address" and the value is the joined home parts. With only other address parts set, the caption is "Other Address". With a typed work address present but all its parts blank and a home city set, the caption is "Home Address". With only a home fax, the caption is "Home Fax". With only a primary fax, it is "Primary Fax". With nothing, the captions are "Business Address" and "Work Fax" and both values are "-". The non-contact path should also be checked to confirm it still shows the default captions with "-".

Back to the two earlier examples. Under the new lines, the Paris contact renders "Home Address  Paris". The home-fax contact renders "Home Fax  555-0100". A contact whose business fax is set and whose home fax is also set still renders "Work Fax" with the business number, because the home step never runs when the business value is non-blank.

@@ -73,6 +73,10 @@
             string company = "";
             string notes = "";
             string workFax = "-";
+            // The captions of the address and fax rows follow the source that supplied the
+            // value, and keep their business wording when nothing is found.
+            string addressLabel = "Business Address";
+            string faxLabel = "Work Fax";
             if(contact != null)
             { // body
                 // Notes come from the first non-blank source: plain contact body, then HTML body
@@ -138,15 +142,23 @@
                     title = contact.ProfessionalInfo?.Title;
 
                     // Tries the business, home and primary fax properties in that order and keeps
-                    // the first non-blank value.
+                    // the first non-blank value; the row caption names the one that was used.
                     workFax = GetProp(
                         message, Aspose.Email.Mapi.MapiPropertyTag.PR_BUSINESS_FAX_NUMBER);
                     if(string.IsNullOrWhiteSpace(workFax))
+                    {
                         workFax = GetProp(
                             message, Aspose.Email.Mapi.MapiPropertyTag.PR_HOME_FAX_NUMBER);
+                        if(!string.IsNullOrWhiteSpace(workFax))
+                            faxLabel = "Home Fax";
+                    }
                     if(string.IsNullOrWhiteSpace(workFax))
+                    {
                         workFax = GetProp(
                             message, Aspose.Email.Mapi.MapiPropertyTag.PR_PRIMARY_FAX_NUMBER);
+                        if(!string.IsNullOrWhiteSpace(workFax))
+                            faxLabel = "Primary Fax";
+                    }
 
                     address = "";
 
@@ -172,34 +184,37 @@
                     }
 
                     // The address is treated as missing only when all four parts together are
-                    // blank; then the home set is tried, and after it the other set.
+                    // blank; then the home set is tried, and after it the other set. The row
+                    // caption names whichever set supplied the address.
                     var noAddress = string.IsNullOrWhiteSpace(street + city + postal + country);
                     if(noAddress)
+                    {
                         street = GetProp(
                             message, Aspose.Email.Mapi.MapiPropertyTag.PR_HOME_ADDRESS_STREET);
-                    if(noAddress)
                         city = GetProp(
                             message, Aspose.Email.Mapi.MapiPropertyTag.PR_HOME_ADDRESS_CITY);
-                    if(noAddress)
                         postal = GetProp(
                             message, Aspose.Email.Mapi.MapiPropertyTag.PR_HOME_ADDRESS_POSTAL_CODE);
-                    if(noAddress)
                         country = GetProp(
                             message, Aspose.Email.Mapi.MapiPropertyTag.PR_HOME_ADDRESS_COUNTRY);
+                        if(!string.IsNullOrWhiteSpace(street + city + postal + country))
+                            addressLabel = "Home Address";
+                    }
 
                     noAddress = string.IsNullOrWhiteSpace(street + city + postal + country);
                     if(noAddress)
+                    {
                         street = GetProp(
                             message, Aspose.Email.Mapi.MapiPropertyTag.PR_OTHER_ADDRESS_STREET);
-                    if(noAddress)
                         city = GetProp(
                             message, Aspose.Email.Mapi.MapiPropertyTag.PR_OTHER_ADDRESS_CITY);
-                    if(noAddress)
                         postal = GetProp(
                             message, Aspose.Email.Mapi.MapiPropertyTag.PR_OTHER_ADDRESS_POSTAL_CODE);
-                    if(noAddress)
                         country = GetProp(
                             message, Aspose.Email.Mapi.MapiPropertyTag.PR_OTHER_ADDRESS_COUNTRY);
+                        if(!string.IsNullOrWhiteSpace(street + city + postal + country))
+                            addressLabel = "Other Address";
+                    }
 
                     // Trimming removes only the outer separators: a city of "Paris" alone gives ",
                     // Paris, , " and then "Paris", but a blank part in the middle still leaves ",
@@ -221,9 +236,9 @@
             AddSection(panelContact, "Contact");
             AddDivider(panelContact);
 
-            AddRow(panelOther, "Business Address", address);
+            AddRow(panelOther, addressLabel, address);
             AddRow(panelOther, "IM", im);
-            AddRow(panelOther, "Work Fax", workFax);
+            AddRow(panelOther, faxLabel, workFax);
             AddRow(panelOther, "Home", home);
             AddSection(panelOther, "Home");
             AddDivider(panelOther);
